A measurement container that is missing the battery reading, or holds it in an unexpected type, leaves the Status object half updated today. The power flags already describe the new measurement, while the charging status and battery value still belong to the previous one. A missing key value does similar damage, because the old flags are already cleared by then. Make the update all or nothing: if any needed container entry cannot be read, the failure should still reach the caller, but the Status must keep all its earlier values. Results for readable containers must stay exactly as they are.

ModifyStatus currently runs two updates in a row, and each one mixes reading the container with writing to the Status. ModifyPowerDownStatus clears its three flags and then looks at the power-down state and, if needed, the key value. Only when that is finished does ModifyBatteryChargingStatus read BATT_STATE. The first write therefore happens before the first read, and the battery reading is fetched when the flags have already been changed.

This matters because those reads can fail. BATT_STATE and HW_VIRT_KEYS2 are taken from ContainerResults by index and cast directly to sbyte and byte. A missing entry probably throws on the lookup, and a value of another type probably throws on the cast. Nothing here catches that, so the exception leaves with the Status in a state that matches neither the old measurement nor the new one. A caller that survives the exception and keeps using the same object would then show a mixture.

Take a Status that has FlagSwitchedPowerOff set, a not connected charging status and NaN as its battery value. The container has power-down state 1, key value 3 and no BATT_STATE. Under the present lines FlagSwitchedPowerOff is cleared, FlagPowerKeyPressed is set, and then the battery lookup fails, leaving a pressed key beside a battery that is still reported as not connected. With the reads moved ahead, the same lookup fails before any flag is touched, so the object still says switched off, not connected and NaN.

The cure is to separate the two phases. ModifyStatus collects the power-down state, the key value, the battery level and whether the battery counts as connected, and only then calls the two update methods, which receive plain values instead of the container. I prefer this to saving the old Status members and restoring them in a catch block. Restoring would need the previous flags read back, and it would still expose the intermediate values for a moment. Merely swapping the two updates would not help either, since a missing key value would then strike after the battery members were written.

One detail must not be lost in moving the reads. The present checks never look at HW_VIRT_KEYS2 when the power-down state is 0, because that branch wins first. Reading the key unconditionally would make a container without that entry start failing at state 0, where it works today. So the key is read only for a non-zero state, and 0 stands in otherwise. That substitute never influences a flag, because the state check still comes before both key checks.

The order of the reads also stays as it is: power-down state, then key value, then battery reading, then the Equal check. If several entries are bad, the caller therefore gets the same first failure as before. The power-down state is fetched once and reused for the battery decision, which assumes that asking GetValue twice for the same entry gives the same answer; I expect that of a filled container.

The battery rule itself needs care, since charging is the result whenever Equal fails on the power-down entry, even if the value is 0. I keep that by treating the battery as connected when Equal fails or the state is above 0. With Equal succeeding, state 0 and a reading of 55, both the old and the new lines give FlagSwitchedPowerOff, not connected and NaN. With state 1, key value 2 and the same reading, both give FlagPowerKeyShortPressed, charging and 55. The header comment describes the two updates as reading the container themselves, so it has to change as well.

Tests should start from a Status with distinctive old values and pin that nothing changes when BATT_STATE is absent, when it has the wrong type, and when the key value is absent at a non-zero state. They should also confirm that the exception still comes through. A further case should have state 0 with no key entry and expect a normal update, and one with a failing Equal check should expect charging with the percentage kept.

@@ -1,9 +1,9 @@
 /*
  * Maps a charger USB board measurement container onto a Status object. Power-key and power-off
  * flags come from the power-down state and the second virtual key value. The charging status and
- * battery value come from the power-down state and the battery reading. ModifyStatus runs the
- * power-down update first and then the battery update; both read the same container entries but
- * write different Status members.
+ * battery value come from the power-down state and the battery reading. ModifyStatus reads all
+ * needed container entries first, then runs the power-down update and after it the battery update,
+ * which write different Status members. A failed read therefore leaves the Status object untouched.
  */
 using Telbetor.Devices.ElvaLix.Containers;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MIC2511.ChargerUsbBoard.Enums;
@@ -15,11 +15,23 @@
 {
     public static void ModifyStatus(MeasurementsContainer container, Status status)
     {
-        ModifyPowerDownStatus(container, status);
-        ModifyBatteryChargingStatus(container, status);
+        // Every entry is read before the first write to the status, so a missing or mistyped entry
+        // fails while the status still holds its earlier values.
+        var powerDownState = container.GetValue<byte>(IdValueEnum.POWER_DOWN_STATE_ON_OFF_MNT);
+
+        // The key value plays no part at a power-down state of 0, so its entry may be absent then.
+        var keyValue = powerDownState == 0 ? (byte)0 : (byte)container.ContainerResults[IdValueEnum.HW_VIRT_KEYS2];
+
+        var batteryLevel = (sbyte)container.ContainerResults[IdValueEnum.BATT_STATE]; // battery level in percent
+
+        // The battery counts as connected whenever the Equal check on the power-down entry fails.
+        var batteryConnected = !container.Equal(IdValueEnum.POWER_DOWN_STATE_ON_OFF_MNT) || powerDownState > 0;
+
+        ModifyPowerDownStatus(powerDownState, keyValue, status);
+        ModifyBatteryChargingStatus(batteryLevel, batteryConnected, status);
     }
 
-    private static void ModifyPowerDownStatus(MeasurementsContainer container, Status status)
+    private static void ModifyPowerDownStatus(byte powerDownState, byte keyValue, Status status)
     {
         // All three flags are cleared first, so at most one is set by the checks below and no flag
         // from an earlier call survives.
@@ -30,35 +42,27 @@
         // A power-down state of 0 wins over any key value. Otherwise a key value of 2 means a
         // short press and any other non-zero value means a press. For example, state 1 with key 3
         // sets only FlagPowerKeyPressed, and key 0 sets no flag.
-        if (container.GetValue<byte>(IdValueEnum.POWER_DOWN_STATE_ON_OFF_MNT) == 0)
+        if (powerDownState == 0)
         {
             status.SetStatusFlags((uint)Status.FlagSwitchedPowerOff, true);
         }
-        else if ((byte)container.ContainerResults[IdValueEnum.HW_VIRT_KEYS2] == 2)
+        else if (keyValue == 2)
         {
             status.SetStatusFlags((uint)Status.FlagPowerKeyShortPressed, true);
         }
-        else if ((byte)container.ContainerResults[IdValueEnum.HW_VIRT_KEYS2] > 0)
+        else if (keyValue > 0)
         {
             status.SetStatusFlags((uint)Status.FlagPowerKeyPressed, true);
         }
     }
 
-    private static void ModifyBatteryChargingStatus(MeasurementsContainer container, Status status)
+    private static void ModifyBatteryChargingStatus(sbyte batteryLevel, bool batteryConnected, Status status)
     {
-        var stateBatteryValue = (sbyte)container.ContainerResults[IdValueEnum.BATT_STATE]; // battery level in percent
+        status.ChargingStatus = batteryConnected
+            ? SmsContainerChargingStatus.BATT_CHRG_SMS_CHARGING
+            : SmsContainerChargingStatus.BATT_CHRG_SMS_BATTERY_NOT_CONNECTED;
 
-        // Charging stays the result whenever the Equal check below on the power-down entry fails.
-        status.ChargingStatus = SmsContainerChargingStatus.BATT_CHRG_SMS_CHARGING;
-
-        if (container.Equal(IdValueEnum.POWER_DOWN_STATE_ON_OFF_MNT))
-        {
-            status.ChargingStatus = container.GetValue<byte>(IdValueEnum.POWER_DOWN_STATE_ON_OFF_MNT) > 0
-                ? SmsContainerChargingStatus.BATT_CHRG_SMS_CHARGING
-                : SmsContainerChargingStatus.BATT_CHRG_SMS_BATTERY_NOT_CONNECTED;
-        }
-
-        status.BatteryStateValue = stateBatteryValue;
+        status.BatteryStateValue = batteryLevel;
 
         // When the branch above chose not connected, the battery reading is replaced by NaN, so a
         // power-down state of 0 hides any percentage.
